The old-log cleanup test says it proves that log age comes from a file's last-write time and not from its name, but it does not. The file named like a dated log is also the old one, so a cleanup that goes by the name would pass just as well. The test also leaves stray files in the shared log folder whenever an assertion fails. The test should tell the two behaviours apart, and it should leave the log folder clean whether it passes or fails.

The test Old_log_files_are_deleted_and_newer_ones_kept creates two files in Logger.LogFolder. It names one "20000101.log" and sets its last-write time to 61 days ago. It names the other "old-but-kept.log" and sets it to 59 days ago. It then calls LoggerService.DeleteOldLogFiles(60) and checks that the first is gone and the second remains. Above the files, a comment claims that age is taken from the last-write time and not from the name.

Those two files cannot back that claim. "20000101.log" is old both by name and by timestamp. Any implementation deletes it, whether it parses the date out of the name or reads the last-write time. "old-but-kept.log" has no date in its name. An implementation that only looks at date-named files and ignores the timestamp would skip it and keep it too. So a name-based DeleteOldLogFiles passes this test exactly as a timestamp-based one does. The test pins down less than its comment says. That is the bug I want to fix.

The way to separate the two behaviours is to add files whose name and timestamp disagree. The first is "20000102.log" written 59 days ago. A name-based cleanup reads it as a log from 2000 and deletes it. A timestamp-based cleanup keeps it, because 59 days is under the 60-day limit. The second is "recent-but-deleted.log" written 61 days ago. A cleanup that only considers date-named files leaves it alone. A timestamp-based one removes it. Under the new assertions, DeleteOldLogFiles(60) on a name-driven implementation would wrongly delete 20000102.log and wrongly keep recent-but-deleted.log, and both mistakes fail the test.

I keep the two existing files and their two checks as they are. They still cover the plain cases, and loosening or dropping them would weaken the test. I could have renamed the existing files instead of adding new ones. That would change what the current checks mean, though, and some of the plain coverage would be lost. I also avoid naming the deleted file after today's date. If the logger names its daily files that way, such a file could clash with the real log of the current run, which the other test in the class reads back.

The second weakness is cleanup. Today the only tidying is File.Delete(newFile) as the last statement. If Assert.False(File.Exists(oldFile)) fails, the method stops before that line. Both files then stay in the shared log folder, where Log_writes_the_message_into_the_log_file later concatenates every file it finds. With four files the risk grows, so I wrap the writing, the call and the assertions in try/finally. The finally block deletes all four paths. File.Delete does not throw for a missing file as long as its directory exists, and the directory is created at the start of the test. So deleting files that DeleteOldLogFiles already removed is harmless, and no existence checks are needed.

The 61 and 59 day ages stay on either side of the 60-day limit. The comment stating this stays next to the SetLastWriteTime calls, which now set four timestamps instead of two. The misleading comment about the name is rewritten: it now says each extra name is paired with a timestamp that contradicts it. The final comment about removing the kept file by hand is replaced by one explaining the finally block. The header at the top of the file says LoggerServiceTests removes only the file it deliberately keeps, which is no longer true. It now says the class removes every file it writes there itself, whether its checks pass or fail. The log lines written through LoggerService.Log and Logger are still left to the logger.

xUnit runs the two tests of LoggerServiceTests one after the other, since they share a class. The extra files therefore cannot appear in the middle of the other test's read of the folder. Even if they did, their contents "old" and "new" would not match the messages that test looks for.

Nothing outside the test file depends on these methods. No production behaviour changes. The test now fails for an implementation that reads age from the file name, and it no longer leaves stray files behind after a failure.

@@ -2,8 +2,8 @@
  * Tests TransverseLogic's saving and reading of the user and beta-tester profiles, its cached
  * users blacklist and its culture lookups, plus the logging helpers. TransverseLogicTests builds
  * the logic on a new folder under the user's application-data folder and deletes that folder on
- * Dispose. LoggerServiceTests works in the shared Logger.LogFolder and removes only the file it
- * deliberately keeps.
+ * Dispose. LoggerServiceTests works in the shared Logger.LogFolder and removes every file it
+ * writes there itself, whether its checks pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -144,22 +144,43 @@
         public void Old_log_files_are_deleted_and_newer_ones_kept()
         {
             Directory.CreateDirectory(Logger.LogFolder);
-            // Age is taken from the last-write time, not the file name: this file is named like an
-            // old log but deletion follows the 61-day-old timestamp.
+            // Age is taken from the last-write time, not the file name: the last two files pair a
+            // name with a timestamp that contradicts it, so a check on the name alone would keep
+            // or delete the wrong ones.
             string oldFile = Path.Combine(Logger.LogFolder, "20000101.log");
             string newFile = Path.Combine(Logger.LogFolder, "old-but-kept.log");
-            File.WriteAllText(oldFile, "old");
-            File.WriteAllText(newFile, "new");
-            // Ages of 61 and 59 days fall either side of the 60-day limit passed below.
-            File.SetLastWriteTime(oldFile, DateTime.Now.AddDays(-61));
-            File.SetLastWriteTime(newFile, DateTime.Now.AddDays(-59));
+            string oldNamedButRecentFile = Path.Combine(Logger.LogFolder, "20000102.log");
+            string plainNamedButOldFile = Path.Combine(Logger.LogFolder, "recent-but-deleted.log");
+            try
+            {
+                File.WriteAllText(oldFile, "old");
+                File.WriteAllText(newFile, "new");
+                File.WriteAllText(oldNamedButRecentFile, "new");
+                File.WriteAllText(plainNamedButOldFile, "old");
+                // Ages of 61 and 59 days fall either side of the 60-day limit passed below.
+                File.SetLastWriteTime(oldFile, DateTime.Now.AddDays(-61));
+                File.SetLastWriteTime(newFile, DateTime.Now.AddDays(-59));
+                File.SetLastWriteTime(oldNamedButRecentFile, DateTime.Now.AddDays(-59));
+                File.SetLastWriteTime(plainNamedButOldFile, DateTime.Now.AddDays(-61));
 
-            LoggerService.DeleteOldLogFiles(60);
+                LoggerService.DeleteOldLogFiles(60);
 
-            Assert.False(File.Exists(oldFile));
-            Assert.True(File.Exists(newFile));
-            // The kept file is removed by hand since it sits in the shared log folder.
-            File.Delete(newFile);
+                Assert.False(File.Exists(oldFile));
+                Assert.True(File.Exists(newFile));
+                // Named like a log from 2000 yet only 59 days old, so it stays.
+                Assert.True(File.Exists(oldNamedButRecentFile));
+                // Named without any date yet 61 days old, so it goes.
+                Assert.False(File.Exists(plainNamedButOldFile));
+            }
+            finally
+            {
+                // Every file made here is removed, pass or fail, since they sit in the shared log
+                // folder; deleting a file that is already gone does nothing.
+                File.Delete(oldFile);
+                File.Delete(newFile);
+                File.Delete(oldNamedButRecentFile);
+                File.Delete(plainNamedButOldFile);
+            }
         }
     }
 }
